The window-close test answers the confirmation from a timer but does not check enough, and it can leave a mess behind. If closing asks a second time, the timer has already stopped, so the test hangs instead of failing. If no confirmation appears, the timer keeps running in the domain afterwards and could answer an unrelated modal form. The test should confirm that closing asks exactly once, and that the question is not the download window itself. Whatever happens, it must clean up its timer and must not depend on a caption stored by an earlier run.

The second test closes the download window and relies on a Windows Forms timer to answer the modal confirmation. Every 50 milliseconds the handler looks through Application.OpenForms for the first form whose Modal flag is set. It stops itself, stores that form's Text in AppDomain data under "question", and sets DialogResult to Yes. Once form.Close returns, the test records the end, asserts the form is disposed, and compares the stored caption with CANCEL_INSTALLATION_CAPTION.

The handler stops the timer the first time it answers anything, and I see several consequences of that. If the close path ever shows the confirmation twice, the second dialog appears after the timer has stopped, nothing answers it, and form.Close never returns. A test that should fail with a clear message hangs the run instead. The test also never says how often the question may appear, so a regression that asks twice goes unnoticed whenever it does not hang.

The opposite case is just as loose. If Close stops asking, no modal form ever turns up and the timer never stops. Nothing disposes it, so it stays alive in the domain after the lambda finishes. Later in the same domain it would answer whatever modal form shows up next, with Yes. The caption assertion would still fail in that run, but the timer it leaves behind is a hazard for the code that follows.

The predicate open.Modal also matches any modal form, including the download window itself if it is ever shown through ShowDialog. In that case the handler would record the download window's title as the "question" and set its DialogResult. That closes the main window from the timer rather than answering a confirmation. The question cannot be the window being closed, so the predicate should exclude form explicitly.

Finally, the caption check reads AppDomain data that the test never clears. If Isolated reuses a domain, which still has to be checked, a "question" value from an earlier run could survive. A test where Close asks nothing could then still see the right caption and pass. Clearing the key before the timer starts makes the check depend only on this Close.

I considered keeping the early Stop and adding a separate watchdog timer to break a hang, but that adds a second moving part and still does not count anything. The simpler shape is to let the answering timer run for the whole duration of Close. It answers every confirmation that appears, increments a counter in AppDomain data next to the caption, and then stops and disposes in a finally around form.Close. The counter uses AppDomain data because the test already stores the caption that way. Keeping the two side by side keeps the style consistent.

Since the timer now keeps running after answering, one tick could land after DialogResult is set but before the modal loop has actually closed the dialog. Counting that dialog twice would be wrong. The handler therefore skips a form whose DialogResult is already Yes. ShowDialog resets DialogResult when a form is shown again, so a genuine second showing is still counted. Once ShowDialog returns, the form's Modal flag is false again, so it no longer matches at all.

Keeping the timer alive through all of Close raises one worry: could it now answer a modal form that the old code left alone, such as the error screen? I think that is probably not a concern. With the old code, any other modal form shown inside Close would have had nobody to dismiss it, and the test would never have finished. The error screen is evidently reached after Close returns, since RecordEnd(form) is what captures it. Only forms shown while Close is still running can be touched, and the finally ends the timer before RecordEnd.

Two examples show the difference. If closing shows the confirmation twice, the present code answers the first, stops, and hangs on the second. The new code answers both, the counter reaches 2, and the assertion that the count equals 1 fails with expected 1 and actual 2. If closing shows no confirmation, the present code fails on the caption, which is probably null if the domain is fresh, and leaves the timer running. The new code fails on the count, expected 1 and actual 0, and the timer is already stopped and disposed.

The count assertion goes before the caption assertion so that a missing or repeated question is reported as exactly that. The caption comparison, the disposed check, and the final comparison of the first four recorded values (ErrorForm, ERROR_USER_CANCEL, 1602, False) all stay as they are. The normal path changes only in that the timer is stopped and disposed after Close instead of being stopped inside the handler.

The comments need to follow the code. The timer comment now says the timer keeps running until Close returns and why. The comment about the caption mentions the count as well. The file header says the test also checks that exactly one confirmation was asked. The first test and the helper calls into ProgramRun are untouched, and no name another file could depend on changes.

@@ -1,8 +1,9 @@
 /*
  * Drives DownloadForm, the first screen, inside ProgramRun.Isolated. One test steps the slideshow
  * timer by hand and checks each of the six slides, then checks that the seventh tick restores the
- * first layout. The other closes the window, answers the confirmation with Yes from a timer, and
- * checks that the recorded end is the user-cancel error screen.
+ * first layout. The other closes the window, answers the confirmation with Yes from a timer, checks
+ * that exactly one confirmation was asked, and checks that the recorded end is the user-cancel
+ * error screen.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +79,45 @@
             string[] end = ProgramRun.Isolated(() =>
             {
                 DownloadForm form = ProgramRun.Start();
+                // Clears what an earlier run in this domain may have left, so the checks below
+                // only see what this Close shows.
+                AppDomain.CurrentDomain.SetData("question", null);
+                AppDomain.CurrentDomain.SetData("questions", 0);
                 // The confirmation is modal and holds form.Close until answered. This timer ticks
-                // inside the dialog's message loop, finds the dialog and answers it.
+                // inside the dialog's message loop, finds the dialog and answers it. It keeps
+                // running until Close returns, so a second confirmation is answered and counted
+                // instead of holding the test forever.
                 Timer answer = new Timer { Interval = 50 };
                 answer.Tick += (sender, e) =>
                 {
-                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal);
-                    if (question != null)
+                    // The window being closed is never the question, even if it is modal itself.
+                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form && open.Modal);
+                    // A dialog already answered may still be open until its modal loop ends; it
+                    // must not be counted twice.
+                    if (question != null && question.DialogResult != DialogResult.Yes)
                     {
-                        answer.Stop();
-                        // The caption is stored in AppDomain data and compared after Close
-                        // returns.
+                        // The caption and the number of questions are stored in AppDomain data
+                        // and compared after Close returns.
                         AppDomain.CurrentDomain.SetData("question", question.Text);
+                        AppDomain.CurrentDomain.SetData("questions", (int)AppDomain.CurrentDomain.GetData("questions") + 1);
                         question.DialogResult = DialogResult.Yes;
                     }
                 };
                 answer.Start();
 
-                form.Close();
+                try
+                {
+                    form.Close();
+                }
+                finally
+                {
+                    // A timer left running would answer whatever modal form comes next.
+                    answer.Stop();
+                    answer.Dispose();
+                }
                 ProgramRun.RecordEnd(form);
                 Assert.True(form.IsDisposed);
+                Assert.Equal(1, (int)AppDomain.CurrentDomain.GetData("questions"));
                 Assert.Equal(BELNERELUtility.GetString("CANCEL_INSTALLATION_CAPTION"), AppDomain.CurrentDomain.GetData("question"));
             });
 
